The Synergy business failures in `MdcError` get their numbers only from where they stand in the list. Putting a new failure in the middle, dropping one or sorting the list silently changes the number of every failure after it. Callers cast these members to int, so a moved number would be read as a different failure. Each Synergy failure should keep the number it has today, 4001 to 4028, whatever order the list is in, and a reader should be able to look a number up directly. The comments should match and say how to add a code safely.

In the Synergy range only the base has a number, `MDC_SYNERGY_BUSSINESS_ERR_BASE = 4000`. The 28 members below it have none, so each takes the value of the member before it plus one. `MDC_SYNERGY_BUSSINESS_ERR_DEV_NOT_PAIRED` is 4001 and `MDC_SYNERGY_BUSSINESS_ERR_BEFORE_LAUNCH_CHECK_FAIL` is 4028. The existing summary already admits the danger: inserting, removing or reordering a line shifts every later code. The enum documents a trap where it could simply not have one.

The trap matters because these members are used as plain integers. The view model for the device assigns `MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT` to an int result through a cast. Once the value is an int, the name is gone and only the number travels on. Whatever receives it, perhaps a log reader or a component built separately, depends on 4020 meaning an authentication timeout. I infer that such receivers exist; the cast alone shows that the number leaves the enum.

Take one ordinary edit under the present lines. A maintainer adds a new rejection reason right after `MDC_SYNERGY_BUSSINESS_ERR_USER_REJECT`, because it belongs there by meaning. The new member takes 4004, `MDC_SYNERGY_BUSSINESS_ERR_MIRROR_RUN_FAILED` moves to 4005, and the timeout moves from 4020 to 4021. Today 4021 is `MDC_SYNERGY_BUSSINESS_ERR_WLAN_CLOSED`, so anything holding the old numbering would read a timeout as the wireless network being switched off. The compiler says nothing.

With the numbers written out, the same insertion cannot move anything that exists. The maintainer gives the new member 4029 and may place it beside the other rejection reason if that reads better. The mirror failure stays 4004 and the timeout stays 4020. Sorting the whole block by name would also leave all 28 values alone, which is exactly the property the range lacks now.

The most important constraint is that today's values do not change. I count from the base one by one and write down what the compiler assigns already, so this pins numbers and does not renumber anything. The points where a slip would be easiest to make are around the generic unknown error, which is 4018, and its neighbours: `MDC_SYNERGY_BUSSINESS_ERR_USER_CANCEL` at 4017 and `MDC_SYNERGY_BUSSINESS_ERR_PEER_DEVICE_CONNCET_OTHRE_DEVICE` at 4019. The summary between them does not take part in the count. Ending on 4028 matches the last value the present comment states.

I considered writing each member as the base plus an offset. It would also be independent of order, but it makes the reader do arithmetic to match a number seen elsewhere, and it suggests the base may be moved, which would renumber the whole range at once. Plain decimal literals are what the base line and the app codes 10001 and 10002 already use, and they can be found with a text search for the number. Fixing only a few anchor members would be smaller but would leave the same shifting between the anchors.

The member names contain spelling slips, such as `CONENCT`, `TRUESTED` and `UNKOWN`. I leave them all as they are. At least the timeout name is used outside this enum, and renaming would break callers for no gain here. The short remark after each member stays word for word too; only its padding shrinks to make room for the number, and two of the longest names push theirs slightly to the right.

Explicit numbers bring one new way to go wrong. C# accepts two enum members with the same value, so a copied line with a forgotten number change gives two names for one code. A member added without any number also still follows its predecessor: placed after `MDC_SYNERGY_BUSSINESS_ERR_USER_REJECT = 4003` it would silently become 4004 and collide with the mirror failure. That is a narrower fault than the present one, since it affects the new code and not every later one, but it deserves a clear rule.

So the summary at the start of the range changes from a warning to an instruction. It says why the numbers are written out, that a new code takes the next free number, 4029, and that an existing number is neither changed nor reused. Reuse matters when a failure is retired, because its old number may still be sitting in a log or in an older component.

Three other comments need attention. The summary on `MDC_SYNERGY_BUSSINESS_ERR_UNKOWN_ERR` says the value moves if earlier lines change, which becomes false, so it now says the value is fixed at 4018 and that more specific failures follow it. The one on the app codes calls them explicit again, which only makes sense after an implicit block. I reword it and note that new Synergy codes grow into the gap above 4028. The header gains a sentence stating the rule for the whole enum.

Nothing changes for callers. The cast of the timeout still yields 4020, and the check of a result against `MDC_OK` does not touch this range at all. No member is added, removed or renamed, so every switch, comparison or cast that compiles now compiles afterwards with the same constant. The order of declaration is also kept, which keeps the change easy to check against the old count.

A test should pin the numbers as literals and not derive them from the enum. The useful cases are the two ends, 4001 and 4028, the unknown error at 4018 and the timeout at 4020, ideally with the remaining Synergy members in one table. A second check should take every Synergy member name and assert that the values are distinct, since that is the mistake the compiler will not catch. It should stay within this range, because a shared value elsewhere may be deliberate.

@@ -3,7 +3,8 @@
  * for core, the 2000s shared by client SDK, server and IPC failures, the 3000s for the device SDK,
  * the 4000s for Synergy business failures, and the 10000s for app failures. The enum has no access
  * modifier, so it is internal to its assembly. Converting between an integer code and a member
- * needs an explicit cast.
+ * needs an explicit cast. Every member has its number written out, so the order of the lines has
+ * no effect on any value; keep it that way when adding a code.
  */
 namespace VelveNia
 {
@@ -64,49 +65,50 @@
         /* Synergy业务错误码基址  */
         MDC_SYNERGY_BUSSINESS_ERR_BASE = 4000,     /* Synergy错误码基址 */
         /// <summary>
-        /// From here the values are implicit, each one more than the previous: this line is 4001
-        /// and the last Synergy member is 4028. Inserting, removing or reordering any line shifts
-        /// every later code and breaks any comparison made by number.
+        /// Every Synergy code is written out, because callers cast these members to int and the
+        /// numbers must not move. Give a new code the next free number, 4029 at present, wherever
+        /// its line stands. Never change the number of an existing code, and never reuse the
+        /// number of a removed one.
         /// </summary>
-        MDC_SYNERGY_BUSSINESS_ERR_DEV_NOT_PAIRED,              /* 设备没有配对 */
-        MDC_SYNERGY_BUSSINESS_ERR_DEV_NOT_CONNECT,             /* 设备没有连接 */
-        MDC_SYNERGY_BUSSINESS_ERR_USER_REJECT,                 /* 用户拒绝 */
-        MDC_SYNERGY_BUSSINESS_ERR_MIRROR_RUN_FAILED,           /* 启动镜像失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_CMD_NOT_SUPPORT,             /* 不支持当前操作命令 */
-        MDC_SYNERGY_BUSSINESS_ERR_HOTSPOT_RUN_FAILED,          /* 启动热点失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_PEER_DEVICE_BUSY,            /* 对端手机忙碌 */
-        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_PHONE_FAILED,        /* 连接终端进行业务准备失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_PAD_FAILED,          /* 连接终端进行业务准备失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_PHONE_RESPONSE_ERROR,        /* 手机回应参数错误 */
-        MDC_SYNERGY_BUSSINESS_ERR_REPEAT_CALL,                 /* 重复调用 */
-        MDC_SYNERGY_BUSSINESS_ERR_NO_TRUESTED_DEVICE,          /* 无可信设备 */
-        MDC_SYNERGY_BUSSINESS_ERR_TURN_ON_BT_FAILED,           /* 开蓝牙失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_GET_RESPONSE_ERROR,          /* 获取对端设备回应失败 */
-        MDC_SYNERGY_BUSSINESS_ERR_WIFI_DRIVER_ERROR,           /* 无线驱动异常 */
-        MDC_SYNERGY_BUSSINESS_ERR_ALREADY_RUNNING,             /* 已处于运行中 */
-        MDC_SYNERGY_BUSSINESS_ERR_USER_CANCEL,                 /* 用户取消操作 */
+        MDC_SYNERGY_BUSSINESS_ERR_DEV_NOT_PAIRED = 4001,       /* 设备没有配对 */
+        MDC_SYNERGY_BUSSINESS_ERR_DEV_NOT_CONNECT = 4002,      /* 设备没有连接 */
+        MDC_SYNERGY_BUSSINESS_ERR_USER_REJECT = 4003,          /* 用户拒绝 */
+        MDC_SYNERGY_BUSSINESS_ERR_MIRROR_RUN_FAILED = 4004,    /* 启动镜像失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_CMD_NOT_SUPPORT = 4005,      /* 不支持当前操作命令 */
+        MDC_SYNERGY_BUSSINESS_ERR_HOTSPOT_RUN_FAILED = 4006,   /* 启动热点失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_PEER_DEVICE_BUSY = 4007,     /* 对端手机忙碌 */
+        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_PHONE_FAILED = 4008, /* 连接终端进行业务准备失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_PAD_FAILED = 4009,   /* 连接终端进行业务准备失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_PHONE_RESPONSE_ERROR = 4010, /* 手机回应参数错误 */
+        MDC_SYNERGY_BUSSINESS_ERR_REPEAT_CALL = 4011,          /* 重复调用 */
+        MDC_SYNERGY_BUSSINESS_ERR_NO_TRUESTED_DEVICE = 4012,   /* 无可信设备 */
+        MDC_SYNERGY_BUSSINESS_ERR_TURN_ON_BT_FAILED = 4013,    /* 开蓝牙失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_GET_RESPONSE_ERROR = 4014,   /* 获取对端设备回应失败 */
+        MDC_SYNERGY_BUSSINESS_ERR_WIFI_DRIVER_ERROR = 4015,    /* 无线驱动异常 */
+        MDC_SYNERGY_BUSSINESS_ERR_ALREADY_RUNNING = 4016,      /* 已处于运行中 */
+        MDC_SYNERGY_BUSSINESS_ERR_USER_CANCEL = 4017,          /* 用户取消操作 */
         /// <summary>
-        /// Counting from 4001, this generic value is 4018; it is not a fixed sentinel and moves if
-        /// earlier lines change.
+        /// This generic value is fixed at 4018. It does not close the range: the codes after it
+        /// are specific failures again.
         /// </summary>
-        MDC_SYNERGY_BUSSINESS_ERR_UNKOWN_ERR,                  /* 未知错误 */
-        MDC_SYNERGY_BUSSINESS_ERR_PEER_DEVICE_CONNCET_OTHRE_DEVICE, /* 对端设备已经和其他设备连接 */
-        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT,             /* 鉴权超时 */
-        MDC_SYNERGY_BUSSINESS_ERR_WLAN_CLOSED,                 /* WLAN被关闭 */
-        MDC_SYNERGY_BUSSINESS_ERR_PC_MODE_CLOSED,              /* 上网模式被关闭 */
-        MDC_SYNERGY_BUSSINESS_ERR_CANT_CONNECT,                /* 不能连接 */
-        MDC_SYNERGY_BUSSINESS_ERR_BLUETOOTH_CLOSED,            /*蓝牙关闭*/
-        MDC_SYNERGY_BUSSINESS_ERR_CONNECT_FAIL,                /*连接失败*/
-        MDC_SYNERGY_BUSSINESS_ERR_FEATURE_ENABLE_FAIL,         /*Feature enable 失败*/
-        MDC_SYNERGY_BUSSINESS_ERR_CONNECT_BUSY,                /*手机侧服务在忙*/
-        MDC_SYNERGY_BUSSINESS_ERR_BEFORE_LAUNCH_CHECK_FAIL,    /*打开手机前检查失败*/
+        MDC_SYNERGY_BUSSINESS_ERR_UNKOWN_ERR = 4018,           /* 未知错误 */
+        MDC_SYNERGY_BUSSINESS_ERR_PEER_DEVICE_CONNCET_OTHRE_DEVICE = 4019, /* 对端设备已经和其他设备连接 */
+        MDC_SYNERGY_BUSSINESS_ERR_CONENCT_TIMEOUT = 4020,      /* 鉴权超时 */
+        MDC_SYNERGY_BUSSINESS_ERR_WLAN_CLOSED = 4021,          /* WLAN被关闭 */
+        MDC_SYNERGY_BUSSINESS_ERR_PC_MODE_CLOSED = 4022,       /* 上网模式被关闭 */
+        MDC_SYNERGY_BUSSINESS_ERR_CANT_CONNECT = 4023,         /* 不能连接 */
+        MDC_SYNERGY_BUSSINESS_ERR_BLUETOOTH_CLOSED = 4024,     /*蓝牙关闭*/
+        MDC_SYNERGY_BUSSINESS_ERR_CONNECT_FAIL = 4025,         /*连接失败*/
+        MDC_SYNERGY_BUSSINESS_ERR_FEATURE_ENABLE_FAIL = 4026,  /*Feature enable 失败*/
+        MDC_SYNERGY_BUSSINESS_ERR_CONNECT_BUSY = 4027,         /*手机侧服务在忙*/
+        MDC_SYNERGY_BUSSINESS_ERR_BEFORE_LAUNCH_CHECK_FAIL = 4028, /*打开手机前检查失败*/
 
 
         /* App错误码基址 */
         MDC_APP_ERR_BASE = 10000,                                   /* App错误码基址 */
         /// <summary>
-        /// App codes are explicit again and start one past their 10000 base; the values between
-        /// 4028 and 10000 are unused.
+        /// App codes start one past their 10000 base. The values between 4028 and 10000 are
+        /// unused; new Synergy codes grow into them from 4029.
         /// </summary>
         MDC_APP_ERR_OPERATION_FAILED = 10001,
         MDC_APP_ERR_SLEEP_OR_LOCKED = 10002
